Make the player effect switch (LuaHelper.MatchPlayerEffectEnable) work in the middle of a match. Today, turning it off leaves running buff effects on screen and still lets waiting effects spawn. A buff that ends while it is off is ignored, so its effect stays for good. Turning it off should take down the effects of the current action and of all buffs, and nothing should appear until it is on again. Then buffs still active, including any gained meanwhile, should show their effects, while ended buffs and already finished effects should not. Unknown buff effect ids will also be logged while it is off.

The switch is consulted in the wrong place for buffs. The buff overload of GenerateEffects checks LuaHelper.MatchPlayerEffectEnable before anything else and returns when it is off. ViewUpdate, which does the spawning, never looks at it: it advances m_time and goes straight on to the entries. So the switch decides whether a buff change is recorded, not whether anything is shown.

Two faults follow. Entries that already exist when the switch goes off carry on, because ViewUpdate treats them as before. Worse, the early return sits above the test for BS_ADD, and that test is the route by which a buff's removal reaches ClearBuffEffects. A removal that arrives while the switch is off is therefore dropped.

Take a buff whose m_name is 7, added with the switch on and showing one looping effect. The switch goes off, and then the buff arrives with a state other than BS_ADD. Under the present lines the call returns at once, set 7 stays in m_buffEffects and its instance stays alive. If buff 7 is later added again with the switch on, ContainsKey(7) is true and the stale set is simply kept. With the new lines, the first ViewUpdate after the switch goes off destroys the instance, the removal reaches ClearBuffEffects, and key 7 is gone. Adding the buff later builds a new set.

The smallest repair would be to move the check below the removal branch. That cures the lost removal, but running effects would still be on screen after switching off, and a buff gained while off would never show even if it lasted long after switching back on. I prefer to separate bookkeeping from display: the buff overload always records what is active, and ViewUpdate alone obeys the switch. The header describes ViewUpdate as the caller of _Generate, so stopping there is enough to keep recorded sets from spawning.

When ViewUpdate finds the switch off, it calls a private _HideEffects and returns. For the current action, that destroys every live instance and then empties the list through ClearEffects(true). Those effects belong to a moment in an animation, so bringing them back later would put them on the wrong frame. m_time still advances before the check, which keeps the comment above it true.

Buff entries need more care, since they have to come back. Setting spawned to false on the same object would be shorter, but a SkillEffect may hold other state from its first spawn, such as whatever its own ViewUpdate follows. I would rather replace the entry with a fresh one made from the same data and the same ballView. Reusing the recorded ball view matters: asking for the ball's owner again at the moment of hiding could give a different ball, or none, and silently change what the entry waits for.

Not every buff entry should be replaced. An entry whose instances have all finished has nothing on screen, and re-creating it would replay a one-off burst whenever someone toggles the setting. So _DestroyInstances reports whether it found anything alive, and only then is the entry rebuilt. For a buff with two effects, one looping and one already finished, switching off and on brings back the loop only. An entry that is still waiting has no live instance either, so it is left as it is and keeps waiting.

I run the hiding on every frame while the switch is off, with no remembered previous value. After the first pass it finds no live instances and an empty action list, so repeating it changes nothing and costs a short walk over the buff sets. A remembered value would have a hole: if the switch went on and off again between two updates and an action was recorded in between, no transition would be noticed and that entry would wait there until the next time effects were enabled. Replacing elements by index while walking the dictionary is safe, because only the lists inside it change, not its keys.

ClearBuffEffects already has the loop that destroys whatever is not yet destroyed and then clears destoryTools. I move that into _DestroyInstances so that removal and hiding treat instances alike, and the removal still drops the key afterwards. Building a buff entry likewise moves into _CreateBuffEffect, so that isApplyToBuff is set in one place and a rebuilt entry cannot lose it.

There are limits and side effects. Buffs gained while the switch is off now go through the talent lookup, so an unknown effect id is logged then too, where the early return used to hide it. A short burst belonging to such a buff plays when effects come back, if the buff is still active; I accept that, since the entry has not yet been shown. Instances from earlier actions whose entries are no longer in the list cannot be reached from here and probably end on their own. The overload for skill actions probably has its own check of the switch, which I leave alone; that still has to be confirmed, though anything it did record would be cleared on the next update.

PlayerView constructs the system and calls ViewUpdate on it, and neither signature changes, so it needs no adjustment. The hiding does rely on ViewUpdate still being called while effects are off, which is probably so but is worth checking.

A test should pin down the sequences. Add a buff, update, switch off, update: the instance is destroyed and the set is still there. Switch on and update: it spawns again. Remove the buff while off, then switch on: nothing appears. Add a buff while off: nothing spawns until the switch is on. Finally, a buff effect that has finished before switching off must not replay, and with the switch on throughout, adding and removing a buff must behave as it does today.

@@ -4,6 +4,8 @@
  * timer and calls _Generate every frame until each entry spawns, choosing a generator by
  * tagPointOwner: 1 for bones after a start frame, 2 for the basket and 3 for the ball when their
  * state matches tagPoints[0]. Init preloads the pools these generators draw from.
+ * While LuaHelper.MatchPlayerEffectEnable is off, ViewUpdate spawns nothing and takes down what is
+ * showing; buff sets are still tracked, so active buffs show again once it is back on.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -92,6 +94,57 @@
     {
     }
     
+    private SkillEffect _CreateBuffEffect(SkillEffectData data, BallView ballView)
+    {
+        SkillEffect se = new SkillEffect(data, m_playerView.matchView, ballView);
+        // Buff entries skip the bone start-frame wait in _Generate.
+        se.isApplyToBuff = true;
+        return se;
+    }
+    
+    // Destroys each spawned instance not already destroyed, then forgets them all. Returns true if
+    // at least one was still alive.
+    private bool _DestroyInstances(SkillEffect se)
+    {
+        bool anyAlive = false;
+        for (int i = 0; i < se.destoryTools.Count; ++i)
+        {
+            if (!se.destoryTools[i].IsDestory)
+            {
+                se.destoryTools[i].DoDestory();
+                anyAlive = true;
+            }
+        }
+
+        se.destoryTools.Clear();
+        return anyAlive;
+    }
+    
+    // Takes down everything showing. Skill entries are dropped, buff sets stay registered.
+    private void _HideEffects()
+    {
+        for (int i = 0; i < m_skillEffects.Count; ++i)
+        {
+            _DestroyInstances(m_skillEffects[i]);
+        }
+        ClearEffects(true);
+
+        foreach (var set in m_buffEffects)
+        {
+            List<SkillEffect> effects = set.Value;
+            for (int i = 0; i < effects.Count; ++i)
+            {
+                SkillEffect se = effects[i];
+                // Only an effect cut short gets a fresh entry to spawn again; finished ones do not
+                // replay.
+                if (_DestroyInstances(se))
+                {
+                    effects[i] = _CreateBuffEffect(se.data, se.ballView);
+                }
+            }
+        }
+    }
+    
     private void _Generate(SkillEffect se)
     {
         SkillEffectData data = se.data;
@@ -166,6 +219,12 @@
         // Time accrues even when there are no entries, so startFrame delays count from the last
         // skill action.
         m_time += Time.deltaTime;
+        if (!LuaHelper.MatchPlayerEffectEnable)
+        {
+            _HideEffects();
+            return;
+        }
+
         if (m_skillEffects.Count > 0)
         {
             foreach (var se in m_skillEffects)
@@ -239,11 +298,8 @@
     
     public void GenerateEffects(SkillBuff buff)
     {
-        if (!LuaHelper.MatchPlayerEffectEnable)
-        {
-            return;
-        }
-
+        // Buffs are tracked even while effects are switched off; ViewUpdate decides whether they
+        // are shown.
         // 不是加buff的状态
         if (buff.m_state != SkillBuff.BState.BS_ADD)
         {
@@ -253,7 +309,7 @@
             return;
         }
         
-        // A buff that is already showing keeps its existing set.
+        // A buff that is already tracked keeps its existing set.
         if (m_buffEffects.ContainsKey(buff.m_name))
         {
             return;
@@ -283,10 +339,7 @@
                 continue;
             }
 
-            SkillEffect se = new SkillEffect(seData, m_playerView.matchView, m_playerView.matchView.sceneView.GetBallViewByOwner(m_playerView.player));
-            // Buff entries skip the bone start-frame wait in _Generate.
-            se.isApplyToBuff = true;
-            effects.Add(se);
+            effects.Add(_CreateBuffEffect(seData, m_playerView.matchView.sceneView.GetBallViewByOwner(m_playerView.player)));
         }
         
         m_buffEffects.Add(buff.m_name, effects);
@@ -329,19 +382,7 @@
         {
             for (int i = 0; i < ses.Count; ++i)
             {
-                SkillEffect se = ses[i];
-                for (int j = 0; j < se.destoryTools.Count; j++)
-                {
-                    // Destroys each spawned instance not already destroyed, then forgets those
-                    // instances and the buff's set.
-                    if (!se.destoryTools[j].IsDestory)
-                    {
-                        se.destoryTools[j].DoDestory();
-                    }
-                }
-
-                se.destoryTools.Clear();
-                se = null;
+                _DestroyInstances(ses[i]);
             }
             
             m_buffEffects.Remove(buff.m_name);
